A late or out-of-order group call update can push a card for a call already under way back to waiting, as if nobody had picked up. Only finished cards are protected from going backwards today. An update that would return a talking card to waiting should be ignored as a whole and reported as not applied, just as finished cards already treat active updates. Forward moves and Ended/Missed changes must keep working.

The guard in ApplySnapshot asks one question: is the current CardState terminal while nextCardState is not? IsTerminal is true for Ended and Missed only, so Waiting and Talking look the same to it. The card really has three steps, though: waiting, then talking, then finished. The guard protects the last step and leaves the one between Waiting and Talking open in both directions, so a snapshot whose computed state is Waiting passes it even when the card is already Talking.

Stale updates are a realistic source of this. GroupCallMessageUpdater calls RecordGroupCallSyncVersion only when an update carries a version, so an update without one reaches ApplySnapshot with no ordering check. The existing guard already exists to stop old active data reviving a finished call, and the same kind of data can rewind a live one. The user would then probably see the waiting text on a call that people are already in.

I could hold on to the known start time and let the rest of the snapshot through, since the start time is probably what separates Waiting from Talking. But a snapshot that still believes the call is waiting is most likely old in its other fields too, so taking half of it mixes two moments. The guard already answers a backwards move by returning false with nothing written, and I want the same answer here. I could also add a second condition for the Talking to Waiting pair, but the rule is really about order, so I replace IsTerminal with GetCallStage, which gives Waiting 0, Talking 1 and everything else 2, and refuse any snapshot whose stage is lower than the current one. I spell the numbers out in a switch rather than comparing enum values, because the declared order of GroupCallCardState should not silently become part of this rule.

Take a card in Talking and a snapshot that computes to Waiting. Under the present condition IsTerminal(CardState) is false, so the guard does not fire and the card goes back. With stages it compares 0 with 1 and returns false. Take a card in Ended with call_duration 30000 and a snapshot with duration -1: today it is refused because the next state is not terminal, and afterwards it is refused because 0 or 1 is below 2. Ended and Missed share stage 2, so moving between them still passes, as do equal stages, which matters for updates that change only member counts during a call.

A refused snapshot is dropped entirely, including any in-call flag or counts it carries. That is a visible difference for a caller that sends such a snapshot to a talking card, and it matches how finished cards behave. Tests should pin down Talking to Waiting returning false with the fields untouched, Waiting to Talking and Talking to Ended still applying, a count change within Talking applying, and Ended to Missed remaining allowed.

@@ -243,11 +243,12 @@
                 nextNotAnsweredUids,
                 currentUserUid);
 
-            // A finished card stays finished. A card Ended with call_duration 30000 ignores a
-            // snapshot with duration -1, which would make it Waiting or Talking, and nothing is
-            // written. Moving between Ended and Missed is still allowed, because both count as
-            // terminal.
-            if (IsTerminal(CardState) && !IsTerminal(nextCardState))
+            // A card never moves back to an earlier stage of the call, and a snapshot that would
+            // do so is ignored as a whole, with nothing written. A card Ended with call_duration
+            // 30000 ignores a snapshot with duration -1, which would make it Waiting or Talking,
+            // and a Talking card ignores one that would make it Waiting again. Moving between
+            // Ended and Missed is still allowed, because both are the same stage.
+            if (GetCallStage(nextCardState) < GetCallStage(CardState))
             {
                 return false;
             }
@@ -373,9 +374,23 @@
             return GroupCallCardState.Ended;
         }
 
-        private static bool IsTerminal(GroupCallCardState state)
-        {
-            return state == GroupCallCardState.Ended || state == GroupCallCardState.Missed;
+        /// <summary>
+        /// Orders the card states by how far the call has got, so ApplySnapshot can tell a step
+        /// back from a step forward. The numbers are only compared with each other and are never
+        /// stored.
+        /// </summary>
+        private static int GetCallStage(GroupCallCardState state)
+        {
+            switch (state)
+            {
+                case GroupCallCardState.Waiting:
+                    return 0;
+                case GroupCallCardState.Talking:
+                    return 1;
+                default:
+                    // Ended and Missed are both finished, so neither comes before the other.
+                    return 2;
+            }
         }
 
         private string GetEndedContentText()
